When a stock picture is uploaded for an item, the file part always carries the same file name, an all-zero GUID with no extension, whatever picture is sent. Callers often know the real name of the picture and have no way to pass it on, so uploads cannot be told apart by name. Let a caller optionally give the picture's file name on the request. If a path is given, only its last part should be sent, without surrounding blanks. Callers who give no usable name must keep getting today's name, and the name should survive swapping the request's DTO.

The file part for the picture is built in one statement: when `_dto.Pic` is not null, an entry goes in under the key "pic" with the picture data and a `FileName` of `new Guid().ToString()`. That expression looks as if it produces a unique name, but the parameterless `Guid` constructor gives the zero value, unlike `Guid.NewGuid()`. So every picture leaves under the name 00000000-0000-0000-0000-000000000000, and the caller has no say in it.

That is a real gap, because the name is the one piece of the file part that could tell a person or a server what was sent. A caller that reads red-front.jpg from disk knows a good name, and it is lost here. The product upload code constructs this request from a DTO and nothing else, so today it has no place to put a name even if it has one.

The tempting small fix is to swap in `Guid.NewGuid()`. I decide against it. It would change what every present caller sends, it would still have no extension, and it would still throw away the name the caller knows. Whether the receiving side gives any meaning to the file name has to be checked, and until then the default should stay exactly as it is. An opt-in value gives the benefit without moving anyone who does not ask for it.

The next question is where the value lives. The DTO would be a natural home, since the picture itself is there, but the DTO is a separate type that is probably used as the plain carrier of the call's fields, and the file name is not one of the text parameters. I put it on the request as `PicFileName`, a string property with a backing field in the same style as `DTO`. The existing constructor keeps its signature, so `new UploadItemStockImageRequest(reqDTO)` compiles and behaves as before, and the generic `Execute` call is not touched because the request type is the same.

One consequence needs stating. The `DTO` setter only assigns `_dto`, so a request that is reused with another DTO keeps the name set earlier. Clearing the name in that setter would make the order of assignments matter: someone who sets the name first and the DTO second would silently lose it. I prefer the predictable rule, that the name stays until it is changed, and I write it both in the header comment and on the property.

Callers will often have a full path rather than a bare name, and sending local folders along would be noise. A private `GetPicFileName` therefore takes the last segment with `Path.GetFileName`, which needs `System.IO`, and trims it. The property itself returns what was assigned, and the reduction happens when the file parameters are built. `Path.GetFileName` accepts null and returns null, so the unset case needs no branch ahead of it; only the trim needs a null test. I use `string.IsNullOrEmpty` after trimming instead of `IsNullOrWhiteSpace`, since the latter needs a newer framework than this project may target.

Two inputs show the difference. With a picture present and `PicFileName` set to " C:/stock/red-front.jpg ", the new code on Windows finds the segment "red-front.jpg ", trims it and sends red-front.jpg; the present code can only send the zero GUID. With `PicFileName` never set, `GetPicFileName` gets null, falls through to `new Guid().ToString()` and sends 00000000-0000-0000-0000-000000000000, the same text as now.

The edges mostly collapse into that fallback. A null, an empty string, a string of blanks, and a path such as "C:/stock/" that ends in a separator all leave no name, so the default is used rather than an empty one. Separators follow the platform's own rules, so a backslash path is only split on Windows. On the older .NET Framework `Path.GetFileName` throws an `ArgumentException` for characters that are illegal in a path; I let that through, since it can only happen to a caller who sets such a name, and swallowing it would hide the mistake. A name without a picture has no effect, because the entry is still only added when `_dto.Pic` is not null.

A test should pin the default name for a request built with the constructor alone, a plain name passed through unchanged, a path reduced to its last segment, and the blank and trailing-separator values falling back to the default. It should also replace the DTO after setting the name and see the name kept, and confirm that a null `Pic` with a name set adds no "pic" entry. How non-ASCII names are encoded is probably decided where the request body is written, and that still has to be checked before such names are relied on.

@@ -2,10 +2,12 @@
  * Builds a stock image upload for one item. GetParameters adds itemCode and stockStr to the base
  * set, and GetFileParameters sends the Pic bytes under the key "pic". The constructor assigns
  * through the DTO property, which replaces the default instance, so both methods read whatever DTO
- * was supplied last.
+ * was supplied last. PicFileName belongs to the request and not to the DTO, so it stays set when
+ * the DTO is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Open.Ralsavel;
 using Open.Ralsavel.Util;
 using Open.Ralsavel.Request.DTO;
@@ -15,6 +17,9 @@
     public class UploadItemStockImageRequest : RalsaVelRequest
     {
         private UploadItemStockImageDTO _dto = new UploadItemStockImageDTO();
+        // Null until the caller names the picture. See GetPicFileName for the name that is sent.
+        private string _picFileName;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -36,6 +41,25 @@
             set
             {
                 _dto = value;
+            }
+        }
+
+        /// <summary>
+        /// 图片的文件名（可选），可以是完整路径，只发送最后一段
+        /// </summary>
+        /// <remarks>
+        /// Without a usable name the default name is sent. The value is kept when DTO is replaced,
+        /// so set it again when the request is reused for another picture.
+        /// </remarks>
+        public string PicFileName
+        {
+            get
+            {
+                return _picFileName;
+            }
+            set
+            {
+                _picFileName = value;
             }
         }
 
@@ -65,6 +89,28 @@
         }
 
         /// <summary>
+        /// 获取要发送的图片文件名
+        /// </summary>
+        /// <returns></returns>
+        private string GetPicFileName()
+        {
+            // Path.GetFileName returns null for null, and an empty string for a path that ends in
+            // a separator.
+            string fileName = Path.GetFileName(_picFileName);
+            if (fileName != null)
+            {
+                fileName = fileName.Trim();
+            }
+            //没有可用的文件名则使用默认值
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // new Guid() is the all-zero value, so the default name is the same every time.
+                return new Guid().ToString();
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// 获取文件形式的请求参数
         /// </summary>
         public override IDictionary<string, RalsaVelFileInfo> GetFileParameters()
@@ -75,7 +121,7 @@
             //文件名
             if (_dto.Pic != null)
             {
-                fileParameters.Add("pic", new RalsaVelFileInfo() { FileName = new Guid().ToString(), FileData = _dto.Pic });
+                fileParameters.Add("pic", new RalsaVelFileInfo() { FileName = GetPicFileName(), FileData = _dto.Pic });
             }
 
             //返回文件集合
